The patient list, medicine search and print data queries of the pharmacy window are hard to call safely. m_lngGetPatientList takes seventeen positional arguments, seven of them strings in a row, so two swapped values still compile and silently search for the wrong thing. The print data queries hand back four loose out values each. Let callers describe such a query by named conditions, with the hospital ID always required, and receive print data as one unit. Values must reach the service exactly as given, with nothing filled in, and existing calls and the service contract must stay as they are.

The weak spot is the shape of the widest queries on Inf_clsSvc_OPMedStoreWin_Query. m_lngGetPatientList takes seventeen arguments. From p_strStorageID to p_endDate there are seven strings side by side, and after the out table come strDiagDeptID, p_blnOther, p_strNoDiagDeptID, strDoctor and p_strHjalririaID, of which four are strings again. The compiler checks only types here, so it has nothing to say when two neighbours trade places.

A concrete case: a caller wants status 1, window "01" and card "8800". If the two strings are swapped, p_strWinID receives "8800" and p_strCardID receives "01". That compiles, and the service is asked for a window that probably does not exist. The likely outcome is an empty list that looks like an ordinary search without hits. Nothing points back at the call.

The two window queries have a milder form of the same problem. m_lngGetPatientListByWinID and m_lngGetPatientListNotByWinID differ in one argument, p_intPatientGreen, which only the first takes. Both put the out table in the middle and end with the same group as the long query: strDiagDeptID, p_blnOther, p_strNoDiagDeptID and the hospital ID. A caller that switches between them has to rebuild the whole argument list for that one difference.

The medicine searches m_mthFindWMedicineByID and m_mthFindCMedicineByID take the same twelve arguments in the same order. Three leading strings, QueryColname, ID and strPatientTypeID, are interchangeable to the compiler, and UseAliasTable and CheckDrugStore are adjacent booleans that read as a bare true, false at the call site. The three print queries have few inputs, but each returns two lists, a group name list and a clsOutpatientPrintRecipe_VO through separate out parameters, so every caller declares four variables and passes them on together.

The direct option would be new interface members that take a condition object. I decide against it. The ComImport attribute ties the interface to clsSvc_OPMedStoreWin_Query in Opd.Pharmacy.Svc.dll, and a new member would need a matching method there. Until that assembly follows, the interface would promise something its service cannot do. Changing the present signatures is out for the same reason, and callers such as clsDcl_OPMedStoreWin, which passes four out values to m_lngGetInjectPrintData, rely on them.

Splitting the interface into smaller base interfaces is also tempting, but it does nothing about argument order. It also changes which type declares each method, and whatever reads the ComImport attribute may look members up by reflection. I would have to check that first, for no gain on the actual problem.

Named arguments at the call site would help with order, but only where each caller remembers to use them, and they leave the four loose out values alone. They also give a form nothing to build up step by step and hand on. So I put small classes beside the interface, in the same namespace. Each one holds the conditions as named fields and makes the existing call itself, which means the positional order is written once per query, next to the contract that defines it.

For patients there is an abstract clsOPMedStoreWin_PatientCondition with what the queries share: the hospital ID, the department pair, the other flag and the green flag. clsOPMedStoreWin_WindowCondition adds the window configuration, date and duty table and offers both window queries. clsOPMedStoreWin_PatientListCondition adds the fields of the long query. In m_lngQueryNotByWinID the green flag has nowhere to go, because the service method has no such parameter, so the comments on the field and on the method say that it takes no part there.

With the earlier example, the caller constructs the list condition with status 1, a storage ID and the hospital ID, then sets m_strWinID to "01" and m_strCardID to "8800". m_lngQuery passes "01" as p_strWinID and "8800" as p_strCardID, whichever assignment comes first. The service receives exactly what a correct positional call sends today.

Named fields have a cost of their own: a positional call cannot omit an argument, while a field can be forgotten. I handle that in two ways. The values that a query makes no sense without go through the constructor into readonly fields, above all the hospital ID, which every one of these service calls needs. Everything else is optional to set and travels as it stands, so an untouched string arrives as null, an integer as 0 and a boolean as false.

I considered turning unset strings into empty ones, but I do not know how the service tells "no filter" from a value, and the two could differ from method to method. A silent conversion would also make the new route behave differently from a direct call with the same values. The comment on the interface therefore states that nothing is defaulted, and a caller that passes an empty string today has to set an empty string on the field too.

For printing, clsOPMedStoreWin_PrintQuery keeps the serial number, hospital ID and hospital enum, and its three load methods write straight into its result fields. For serial "1024", a caller today supplies four variables and gets them filled; with the class it constructs one object, calls m_lngLoadInject and hands that object to the printing code. The operation code is still returned, and the fields hold whatever the service assigned, also when the code signals failure. A second load on the same object replaces the first result, which the class comment says.

The classes receive the service and, where needed, the principal as method arguments and do not store them. Creating and releasing the service stays with the caller, and a condition remains plain data that a form can fill before any service exists. The code uses plain fields and constructors and needs no additional using directive, since ArrayList is written with its full name as the print signatures already do. On the interface itself only comments change, so callers have no reason to be touched, and each wide method gets a remark naming its counterpart.

A test should use a stub of the interface that records its arguments. Every condition field gets a distinct value, and the test checks that each arrives in the parameter of the matching name, most importantly across the seven strings of m_lngGetPatientList and the two adjacent booleans of the medicine search. Further cases should pin that unset strings arrive as null, that each window, medicine and print method reaches its own service method and no other, that the returned code comes through unchanged, and that the four print results land in the right fields, with m_objList1 and m_objList2 not exchanged.

@@ -9,6 +9,16 @@
 
 namespace jalmeDor.Opd.Pharmacy.Gui
 {
+    /// <summary>
+    /// 门诊药房窗口查询服务接口
+    /// </summary>
+    /// <remarks>
+    /// 参数较多的查询可通过条件对象按名称赋值后调用,避免位置参数写错:
+    /// 病人列表见 <see cref="clsOPMedStoreWin_WindowCondition"/>、<see cref="clsOPMedStoreWin_PatientListCondition"/>,
+    /// 药品检索见 <see cref="clsOPMedStoreWin_MedicineCondition"/>,
+    /// 打印数据见 <see cref="clsOPMedStoreWin_PrintQuery"/>。
+    /// 条件对象只负责原样传递参数,不补默认值:未赋值的字符串传 null,整数传 0,布尔传 false。
+    /// </remarks>
     [jalmeDor.Base.ObjectGenerator.ComImport("Opd.Pharmacy.Svc.dll", "jalmeDor.Opd.Pharmacy.Svc.clsSvc_OPMedStoreWin_Query")]
     public interface Inf_clsSvc_OPMedStoreWin_Query
     {
@@ -203,6 +213,9 @@
         /// <param name="obj_VO">处方信息VO对象</param>
         /// <param name="p_enmHjalriria">医院id枚举</param>
         /// <returns>操作码</returns>
+        /// <remarks>
+        /// 需要整体接收四个输出结果时,使用 <see cref="clsOPMedStoreWin_PrintQuery.m_lngLoadGXTLInject"/>
+        /// </remarks>
         long m_lngGetGXTLInjectPrintData(string m_strSid_int, string p_strHjalririaID, out System.Collections.ArrayList m_objList1, out System.Collections.ArrayList m_objList2, out System.Collections.ArrayList m_objListGroupName, out clsOutpatientPrintRecipe_VO obj_VO, enmHjalriria p_enmHjalriria);
         /// <summary>
         /// 获取挂号号牌打印数据
@@ -215,6 +228,9 @@
         /// <param name="obj_VO">处方信息VO对象</param>
         /// <param name="p_enmHjalriria">医院id枚举</param>
         /// <returns>操作码</returns>
+        /// <remarks>
+        /// 需要整体接收四个输出结果时,使用 <see cref="clsOPMedStoreWin_PrintQuery.m_lngLoadInject"/>
+        /// </remarks>
         long m_lngGetInjectPrintData(string m_strSid_int, string p_strHjalririaID, out System.Collections.ArrayList m_objList1, out System.Collections.ArrayList m_objList2, out System.Collections.ArrayList m_objListGroupName, out clsOutpatientPrintRecipe_VO obj_VO, enmHjalriria p_enmHjalriria);
         /// <summary>
         /// 获取挂号号牌打印数据
@@ -227,6 +243,9 @@
         /// <param name="obj_VO">处方信息VO对象</param>
         /// <param name="p_enmHjalriria">医院id枚举</param>
         /// <returns>操作码</returns>
+        /// <remarks>
+        /// 需要整体接收四个输出结果时,使用 <see cref="clsOPMedStoreWin_PrintQuery.m_lngLoadRecipe"/>
+        /// </remarks>
         long m_lngGetRecipePrintData(string m_strSid_int, string p_strHjalririaID, out System.Collections.ArrayList m_objList1, out System.Collections.ArrayList m_objList2, out System.Collections.ArrayList m_objListGroupName, out clsOutpatientPrintRecipe_VO obj_VO, enmHjalriria p_enmHjalriria);
         /// <summary>
         /// 获取票据号(对应多发票号获取)
@@ -294,6 +313,9 @@
         /// <param name="p_strNoDiagDeptID">排除科室</param>
         /// <param name="p_strHjalririaID">医院的ID</param>
         /// <returns>操作码</returns>
+        /// <remarks>
+        /// 按名称赋值的调用方式见 <see cref="clsOPMedStoreWin_WindowCondition.m_lngQueryByWinID"/>
+        /// </remarks>
         long m_lngGetPatientListByWinID(IPrincipal p_objPrincipal, clsStatusWindows_VO windStatus, string strDate,
                  int p_intPatientGreen, out DataTable p_dtbResult, DataTable dtDuty, string strDiagDeptID, bool p_blnOther, string p_strNoDiagDeptID, string p_strHjalririaID);
         /// <summary>
@@ -309,6 +331,9 @@
         /// <param name="p_strNoDiagDeptID">排除科室</param>
         /// <param name="p_strHjalririaID">医院的ID</param>
         /// <returns>操作码</returns>
+        /// <remarks>
+        /// 按名称赋值的调用方式见 <see cref="clsOPMedStoreWin_WindowCondition.m_lngQueryNotByWinID"/>
+        /// </remarks>
         long m_lngGetPatientListNotByWinID(IPrincipal p_objPrincipal, clsStatusWindows_VO windStatus, string strDate,
         out DataTable p_dtbResult, DataTable dtDuty, string strDiagDeptID, bool p_blnOther, string p_strNoDiagDeptID, string p_strHjalririaID);
         /// <summary>
@@ -332,6 +357,10 @@
         /// <param name="strDoctor">处方医生</param>
         /// <param name="p_strHjalririaID">医院的ID</param>
         /// <returns>操作码</returns>
+        /// <remarks>
+        /// 相邻的字符串参数较多,写错位置时编译不会报错,
+        /// 按名称赋值的调用方式见 <see cref="clsOPMedStoreWin_PatientListCondition.m_lngQuery"/>
+        /// </remarks>
         long m_lngGetPatientList(IPrincipal p_objPrincipal, int p_intStatus, string p_strStorageID, string p_strWinID, string p_strCardID,
             string p_strPatient, string p_strRegNo, string p_strRegDate, string p_endDate, bool isShowReturn, int p_intPatientGreen,
             out DataTable p_dtbResult, string strDiagDeptID, bool p_blnOther, string p_strNoDiagDeptID, string strDoctor, string p_strHjalririaID);
@@ -398,6 +427,9 @@
         /// <param name="blnShowLackMedicine">是否显示缺药 T 显示缺药 F 不显示</param>
         /// <param name="p_strHjalririaID">医院的ID</param>
         /// <returns>操作码</returns>
+        /// <remarks>
+        /// 按名称赋值的调用方式见 <see cref="clsOPMedStoreWin_MedicineCondition.m_lngFindWMedicine"/>
+        /// </remarks>
         long m_mthFindWMedicineByID(IPrincipal p_objPrincipal, string QueryColname, string ID, string strPatientTypeID, out DataTable dtRecord,
             string strEmployID, int internalflag, bool UseAliasTable, bool CheckDrugStore, string DrugStoreID, bool blnShowLackMedicine, string p_strHjalririaID);
 
@@ -417,6 +449,9 @@
         /// <param name="blnShowLackMedicine">是否显示缺药 T 显示缺药 F 不显示</param>
         /// <param name="p_strHjalririaID">医院的ID</param>
         /// <returns>操作码</returns>
+        /// <remarks>
+        /// 按名称赋值的调用方式见 <see cref="clsOPMedStoreWin_MedicineCondition.m_lngFindCMedicine"/>
+        /// </remarks>
         long m_mthFindCMedicineByID(IPrincipal p_objPrincipal, string QueryColname, string ID, string strPatientTypeID, out DataTable dtRecord,
             string strEmployID, int internalflag, bool UseAliasTable, bool CheckDrugStore, string DrugStoreID, bool blnShowLackMedicine, string p_strHjalririaID);
         /// <summary>
@@ -615,6 +650,267 @@
         /// <param name="p_dtbResult">查询的结果集</param>
         /// <returns>操作码</returns>
         long m_lngQueryTraceCodeDic(string p_strCodePre7, string p_strHjalririaID, out DataTable p_dtbResult);
+    }
+
+    /// <summary>
+    /// 病人列表查询的共用条件
+    /// </summary>
+    public abstract class clsOPMedStoreWin_PatientCondition
+    {
+        /// <summary>医院ID</summary>
+        public readonly string m_strHjalririaID;
+        /// <summary>科室Id</summary>
+        public string m_strDiagDeptID;
+        /// <summary>是否包含其他,对应参数 p_blnOther</summary>
+        public bool m_blnOther;
+        /// <summary>排除科室Id</summary>
+        public string m_strNoDiagDeptID;
+        /// <summary>
+        /// 对应参数 p_intPatientGreen,m_lngGetPatientListNotByWinID 没有此参数,不受其影响
+        /// </summary>
+        public int m_intPatientGreen;
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="p_strHjalririaID">医院ID</param>
+        protected clsOPMedStoreWin_PatientCondition(string p_strHjalririaID)
+        {
+            m_strHjalririaID = p_strHjalririaID;
+        }
+    }
+
+    /// <summary>
+    /// 按窗口配置查询病人列表的条件
+    /// </summary>
+    public class clsOPMedStoreWin_WindowCondition : clsOPMedStoreWin_PatientCondition
+    {
+        /// <summary>药房配置</summary>
+        public readonly clsStatusWindows_VO m_objWindStatus;
+        /// <summary>日期</summary>
+        public string m_strDate;
+        /// <summary>值班情况</summary>
+        public DataTable m_dtDuty;
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="p_objWindStatus">药房配置</param>
+        /// <param name="p_strHjalririaID">医院ID</param>
+        public clsOPMedStoreWin_WindowCondition(clsStatusWindows_VO p_objWindStatus, string p_strHjalririaID)
+            : base(p_strHjalririaID)
+        {
+            m_objWindStatus = p_objWindStatus;
+        }
+
+        /// <summary>
+        /// 以当前条件调用 m_lngGetPatientListByWinID
+        /// </summary>
+        /// <param name="p_objSvc">查询服务</param>
+        /// <param name="p_objPrincipal">进程中的安全主体</param>
+        /// <param name="p_dtbResult">查询的结果集</param>
+        /// <returns>操作码</returns>
+        public long m_lngQueryByWinID(Inf_clsSvc_OPMedStoreWin_Query p_objSvc, IPrincipal p_objPrincipal, out DataTable p_dtbResult)
+        {
+            return p_objSvc.m_lngGetPatientListByWinID(p_objPrincipal, m_objWindStatus, m_strDate, m_intPatientGreen,
+                out p_dtbResult, m_dtDuty, m_strDiagDeptID, m_blnOther, m_strNoDiagDeptID, m_strHjalririaID);
+        }
+
+        /// <summary>
+        /// 以当前条件调用 m_lngGetPatientListNotByWinID,m_intPatientGreen 不参与查询
+        /// </summary>
+        /// <param name="p_objSvc">查询服务</param>
+        /// <param name="p_objPrincipal">进程中的安全主体</param>
+        /// <param name="p_dtbResult">查询的结果集</param>
+        /// <returns>操作码</returns>
+        public long m_lngQueryNotByWinID(Inf_clsSvc_OPMedStoreWin_Query p_objSvc, IPrincipal p_objPrincipal, out DataTable p_dtbResult)
+        {
+            return p_objSvc.m_lngGetPatientListNotByWinID(p_objPrincipal, m_objWindStatus, m_strDate,
+                out p_dtbResult, m_dtDuty, m_strDiagDeptID, m_blnOther, m_strNoDiagDeptID, m_strHjalririaID);
+        }
+    }
+
+    /// <summary>
+    /// 按状态查询病人列表的条件
+    /// </summary>
+    public class clsOPMedStoreWin_PatientListCondition : clsOPMedStoreWin_PatientCondition
+    {
+        /// <summary>状态值</summary>
+        public readonly int m_intStatus;
+        /// <summary>药房ID</summary>
+        public readonly string m_strStorageID;
+        /// <summary>窗口ID</summary>
+        public string m_strWinID;
+        /// <summary>卡号</summary>
+        public string m_strCardID;
+        /// <summary>病人姓名</summary>
+        public string m_strPatient;
+        /// <summary>门诊号码</summary>
+        public string m_strRegNo;
+        /// <summary>日期</summary>
+        public string m_strRegDate;
+        /// <summary>截止时间</summary>
+        public string m_strEndDate;
+        /// <summary>是否显示退药处方</summary>
+        public bool m_blnShowReturn;
+        /// <summary>处方医生</summary>
+        public string m_strDoctor;
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="p_intStatus">状态值</param>
+        /// <param name="p_strStorageID">药房ID</param>
+        /// <param name="p_strHjalririaID">医院ID</param>
+        public clsOPMedStoreWin_PatientListCondition(int p_intStatus, string p_strStorageID, string p_strHjalririaID)
+            : base(p_strHjalririaID)
+        {
+            m_intStatus = p_intStatus;
+            m_strStorageID = p_strStorageID;
+        }
+
+        /// <summary>
+        /// 以当前条件调用 m_lngGetPatientList
+        /// </summary>
+        /// <param name="p_objSvc">查询服务</param>
+        /// <param name="p_objPrincipal">进程中的安全主体</param>
+        /// <param name="p_dtbResult">查询的结果集</param>
+        /// <returns>操作码</returns>
+        public long m_lngQuery(Inf_clsSvc_OPMedStoreWin_Query p_objSvc, IPrincipal p_objPrincipal, out DataTable p_dtbResult)
+        {
+            return p_objSvc.m_lngGetPatientList(p_objPrincipal, m_intStatus, m_strStorageID, m_strWinID, m_strCardID,
+                m_strPatient, m_strRegNo, m_strRegDate, m_strEndDate, m_blnShowReturn, m_intPatientGreen,
+                out p_dtbResult, m_strDiagDeptID, m_blnOther, m_strNoDiagDeptID, m_strDoctor, m_strHjalririaID);
+        }
+    }
+
+    /// <summary>
+    /// 药品检索条件
+    /// </summary>
+    public class clsOPMedStoreWin_MedicineCondition
+    {
+        /// <summary>医院ID</summary>
+        public readonly string m_strHjalririaID;
+        /// <summary>查询列,用逗号分隔</summary>
+        public string m_strQueryColname;
+        /// <summary>药品物理ID</summary>
+        public string m_strID;
+        /// <summary>病人类型</summary>
+        public string m_strPatientTypeID;
+        /// <summary>操作员ID</summary>
+        public string m_strEmployID;
+        /// <summary>1 内部数据字段 0则是三方字段</summary>
+        public int m_intInternalFlag;
+        /// <summary>是否采用别名表</summary>
+        public bool m_blnUseAliasTable;
+        /// <summary>是否检查药品类型</summary>
+        public bool m_blnCheckDrugStore;
+        /// <summary>药房ID</summary>
+        public string m_strDrugStoreID;
+        /// <summary>是否显示缺药</summary>
+        public bool m_blnShowLackMedicine;
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="p_strHjalririaID">医院ID</param>
+        public clsOPMedStoreWin_MedicineCondition(string p_strHjalririaID)
+        {
+            m_strHjalririaID = p_strHjalririaID;
+        }
+
+        /// <summary>
+        /// 以当前条件调用 m_mthFindWMedicineByID
+        /// </summary>
+        /// <param name="p_objSvc">查询服务</param>
+        /// <param name="p_objPrincipal">进程中的安全主体</param>
+        /// <param name="dtRecord">药品信息</param>
+        /// <returns>操作码</returns>
+        public long m_lngFindWMedicine(Inf_clsSvc_OPMedStoreWin_Query p_objSvc, IPrincipal p_objPrincipal, out DataTable dtRecord)
+        {
+            return p_objSvc.m_mthFindWMedicineByID(p_objPrincipal, m_strQueryColname, m_strID, m_strPatientTypeID, out dtRecord,
+                m_strEmployID, m_intInternalFlag, m_blnUseAliasTable, m_blnCheckDrugStore, m_strDrugStoreID, m_blnShowLackMedicine, m_strHjalririaID);
+        }
+
+        /// <summary>
+        /// 以当前条件调用 m_mthFindCMedicineByID
+        /// </summary>
+        /// <param name="p_objSvc">查询服务</param>
+        /// <param name="p_objPrincipal">进程中的安全主体</param>
+        /// <param name="dtRecord">药品信息</param>
+        /// <returns>操作码</returns>
+        public long m_lngFindCMedicine(Inf_clsSvc_OPMedStoreWin_Query p_objSvc, IPrincipal p_objPrincipal, out DataTable dtRecord)
+        {
+            return p_objSvc.m_mthFindCMedicineByID(p_objPrincipal, m_strQueryColname, m_strID, m_strPatientTypeID, out dtRecord,
+                m_strEmployID, m_intInternalFlag, m_blnUseAliasTable, m_blnCheckDrugStore, m_strDrugStoreID, m_blnShowLackMedicine, m_strHjalririaID);
+        }
+    }
+
+    /// <summary>
+    /// 打印数据查询,条件和四个输出结果保存在同一对象中,再次查询会覆盖上一次的结果
+    /// </summary>
+    public class clsOPMedStoreWin_PrintQuery
+    {
+        /// <summary>处方编号</summary>
+        public readonly string m_strSid;
+        /// <summary>医院ID</summary>
+        public readonly string m_strHjalririaID;
+        /// <summary>医院id枚举</summary>
+        public readonly enmHjalriria m_enmHjalriria;
+        /// <summary>输出结果,对应 m_objList1</summary>
+        public System.Collections.ArrayList m_objList1;
+        /// <summary>输出结果,对应 m_objList2</summary>
+        public System.Collections.ArrayList m_objList2;
+        /// <summary>输出结果,对应 m_objListGroupName</summary>
+        public System.Collections.ArrayList m_objListGroupName;
+        /// <summary>处方信息VO对象</summary>
+        public clsOutpatientPrintRecipe_VO m_objRecipe;
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="p_strSid">处方编号</param>
+        /// <param name="p_strHjalririaID">医院ID</param>
+        /// <param name="p_enmHjalriria">医院id枚举</param>
+        public clsOPMedStoreWin_PrintQuery(string p_strSid, string p_strHjalririaID, enmHjalriria p_enmHjalriria)
+        {
+            m_strSid = p_strSid;
+            m_strHjalririaID = p_strHjalririaID;
+            m_enmHjalriria = p_enmHjalriria;
+        }
+
+        /// <summary>
+        /// 调用 m_lngGetGXTLInjectPrintData 并保存结果
+        /// </summary>
+        /// <param name="p_objSvc">查询服务</param>
+        /// <returns>操作码</returns>
+        public long m_lngLoadGXTLInject(Inf_clsSvc_OPMedStoreWin_Query p_objSvc)
+        {
+            return p_objSvc.m_lngGetGXTLInjectPrintData(m_strSid, m_strHjalririaID,
+                out m_objList1, out m_objList2, out m_objListGroupName, out m_objRecipe, m_enmHjalriria);
+        }
+
+        /// <summary>
+        /// 调用 m_lngGetInjectPrintData 并保存结果
+        /// </summary>
+        /// <param name="p_objSvc">查询服务</param>
+        /// <returns>操作码</returns>
+        public long m_lngLoadInject(Inf_clsSvc_OPMedStoreWin_Query p_objSvc)
+        {
+            return p_objSvc.m_lngGetInjectPrintData(m_strSid, m_strHjalririaID,
+                out m_objList1, out m_objList2, out m_objListGroupName, out m_objRecipe, m_enmHjalriria);
+        }
+
+        /// <summary>
+        /// 调用 m_lngGetRecipePrintData 并保存结果
+        /// </summary>
+        /// <param name="p_objSvc">查询服务</param>
+        /// <returns>操作码</returns>
+        public long m_lngLoadRecipe(Inf_clsSvc_OPMedStoreWin_Query p_objSvc)
+        {
+            return p_objSvc.m_lngGetRecipePrintData(m_strSid, m_strHjalririaID,
+                out m_objList1, out m_objList2, out m_objListGroupName, out m_objRecipe, m_enmHjalriria);
+        }
 
     }
 }
